The engineer account screen leaves almost no trace when something goes wrong on the server side. If the user list request comes back with an error code, the old list just stays on screen and nothing is recorded. If a save or delete is rejected, the code goes back to the UI but is never logged. The exceptions that are logged carry a bare message that does not say which account or which operation failed. Support needs the log to show the server's error code and the account and mode involved, without changing what the screen does or returns.

I start with `GetUserList`. It waits on `GetEngineerList` and replaces the private `userList` cache only when `ErrorCode` equals `EErrorCode.none`. Any other code is dropped without a word. The method has no try/catch, so an exception from `Wait` goes straight to the caller with nothing logged here. The screen calls `GetUserList` and then `RefreshUserList`. A failed load therefore looks the same as "nothing changed": the user sees the previous list and the log shows nothing.

`SaveUser` and `DelUser` have the same gap on their normal failure path. When the server answers with a non-zero code, they cast it to `EErrorCode` and return it. Only the `catch` blocks write to the log, and they write a fixed text, "保存用户信息失败" or "删除用户信息失败", plus the exception. That text does not say whether the save was an edit or an add, or which account it was for. `DelUser` works on whatever `EditUser` holds at that moment. A log entry that does not name that account is of little use later.

So I want three things. Every non-zero server reply gets logged with its code. The code is also shown as its `EErrorCode` name, which makes it readable in the log. The existing exception messages gain the account and, for saves, the mode. Callers must see no difference: the return values, the cache behaviour and the exception flow stay exactly as they are.

For the rejected replies I add one small private helper. It takes an action text, the raw error code and a detail string, and writes through `LogHelper.Error`. That is the only logging entry point this class already uses. A rejected reply has no exception to pass, so the helper passes `(Exception)null` to the same two-argument form. The cast keeps overload resolution on the `(string, Exception)` signature even if `LogHelper` has other two-argument overloads. I considered `System.Diagnostics.Trace`, but it would send these messages to a different sink from the exceptions right next to them, and that would make failures harder to correlate. Formatting the code as `(EErrorCode)errorCode` prints the enum name when the value is known and the plain number when it is not, so unexpected server codes still show up.

In `GetUserList` I wrap the existing body in a try/catch. The catch logs the exception under "获取工程师列表失败" and then uses `throw;` to rethrow it. This matters: swallowing the exception would change what the screen sees, and the stack trace has to survive. The non-success branch now logs the code together with the size of the cache being kept, because that is what the user is actually looking at. I read the size as `userList?.Count ?? 0`. The constructor initialises the list, but an earlier successful reply could have stored a null `Records` there, and a logging line must never be the thing that throws.

In `SaveUser` I log in both the edit branch and the add branch, right after the existing check against `EErrorCode.none` and before `result` is assigned. The detail carries "编辑" or "添加", matching the branch comments already in the method, plus `EditUser.Account`. `EditUser` cannot be null at that point, because the validation at the top returns `noUserEngineer` first. The catch message keeps its original text as a prefix. It gains the mode, taken from `IsEditable`, and the account, read with `EditUser?.Account` because the catch should not rely on the state at the moment the exception was thrown. The early returns for `noUserEngineer` and `emptyTelephone` stay unlogged. They are input errors that the UI already shows, and they never reach the server.

`DelUser` gets the same treatment. A non-zero reply is logged with the account. `EditUser` is non-null there, since `GetEditUserParam` has already run on it. The catch message gains `EditUser?.Account`. The null-tolerant access matters most in this catch, because a null `EditUser` is exactly what would make `GetEditUserParam` throw in the first place.

Here is an example. Say the list request returns `ErrorCode` 7 and the cache already holds 12 users. Today `userList` stays as it is and nothing is written. Afterwards `userList` still stays as it is, and one error entry appears: "获取工程师列表失败: ErrorCode=7 (…), cached users kept=12". The parenthesised part is whatever `EErrorCode` formats 7 as. Now say a user saves a new account "eng02" and the server rejects it. `SaveUser` returns the same cast code as before, and the log now also says the failure came from "添加, account=eng02".

A test should check three things. First, `GetUserList` still rethrows the original exception type and leaves `userList` untouched on a non-zero code. Second, `SaveUser` and `DelUser` return the same `EErrorCode` values as before for success, rejection and exceptions. Third, a non-zero reply produces exactly one error log entry containing the numeric code and the account. A case with a null `EditUser` passed to `DelUser` should confirm that it still returns `modbus` and logs an account of empty rather than failing inside the catch.

@@ -175,19 +175,43 @@
         }
 
         /// <summary>
+        /// Writes a rejected server reply to the error log, with the code, its EErrorCode name and
+        /// the given detail, so failures that do not throw still leave a trace.
+        /// </summary>
+        private void LogServerFailure(string action, int errorCode, string detail)
+        {
+            // A rejected reply has no exception; the cast keeps the call on the (string, Exception)
+            // form already used in this class.
+            LogHelper.Error(string.Format("{0}: ErrorCode={1} ({2}), {3}",
+                action, errorCode, (EErrorCode)errorCode, detail), (Exception)null);
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the HTTP task completes. On any error code the cache
-        /// keeps its previous contents, and the visible lists change only when RefreshUserList
-        /// runs.
+        /// keeps its previous contents and the code is logged; an exception is logged and
+        /// rethrown. The visible lists change only when RefreshUserList runs.
         /// </summary>
         public void GetUserList()
         {
-            var rtTask = MainHttpMethod.Instance.GetEngineerList();
-            rtTask.Wait();
-            var getRt = rtTask.Result;
-            if (getRt.ErrorCode == (int)EErrorCode.none)
-            {
-                userList = getRt.Data.Records;
-                
+            try
+            {
+                var rtTask = MainHttpMethod.Instance.GetEngineerList();
+                rtTask.Wait();
+                var getRt = rtTask.Result;
+                if (getRt.ErrorCode == (int)EErrorCode.none)
+                {
+                    userList = getRt.Data.Records;
+                }
+                else
+                {
+                    LogServerFailure("获取工程师列表失败", getRt.ErrorCode,
+                        string.Format("cached users kept={0}", userList?.Count ?? 0));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("获取工程师列表失败", ex);
+                throw;
             }
         }
 
@@ -342,6 +366,7 @@
                     var editRt = rtTask.Result;
                     if (editRt.ErrorCode != (int)EErrorCode.none)
                     {
+                        LogServerFailure("保存用户信息失败", editRt.ErrorCode, "编辑, account=" + EditUser.Account);
                         result = (EErrorCode)editRt.ErrorCode;                     
                     }
                 }
@@ -359,6 +384,7 @@
                     var addRt = rtTask.Result;
                     if (addRt.ErrorCode != (int)EErrorCode.none)
                     {
+                        LogServerFailure("保存用户信息失败", addRt.ErrorCode, "添加, account=" + EditUser.Account);
                         result = (EErrorCode)addRt.ErrorCode;
 
                     }
@@ -367,7 +393,8 @@
             catch (Exception ex)
             {
                 result = EErrorCode.modbus;
-                LogHelper.Error("保存用户信息失败", ex);
+                LogHelper.Error(string.Format("保存用户信息失败 ({0}, account={1})",
+                    IsEditable ? "编辑" : "添加", EditUser?.Account), ex);
             }
 
             return result;
@@ -392,6 +419,7 @@
                 var delRt = rtTask.Result;
                 if (delRt.ErrorCode != (int)EErrorCode.none)
                 {
+                    LogServerFailure("删除用户信息失败", delRt.ErrorCode, "account=" + EditUser.Account);
                     result = (EErrorCode)delRt.ErrorCode;
 
                     
@@ -400,7 +428,7 @@
             catch (Exception ex)
             {
                 result = EErrorCode.modbus;
-                LogHelper.Error("删除用户信息失败", ex);
+                LogHelper.Error(string.Format("删除用户信息失败 (account={0})", EditUser?.Account), ex);
             }
 
             return result;
